Every unit the gameplay tests build is an Ork, so no test can put both sides of a fight inside one explosion. Nothing there pins that area damage spares units on the side that fired it while still hurting enemies just as close. We want that covered, with the existing tests' units unchanged, because a slip would let a player's own blasts wound allies unnoticed.

MakeUnit takes a name, a position and a base HP, and then sets Faction to FactionType.Ork whatever the test is about. A test that wants a unit on another side has to change the field after the object has been activated, by which time the unit may already have registered itself with its side. The blast tests can therefore only fill a radius with units of one faction, and the question of who a blast leaves alone never comes up in a mixed group.

I want the faction to be a choice at construction, so I give MakeUnit a fourth parameter that defaults to FactionType.Ork. It is assigned where the fixed value is assigned now, while the object is still inactive, so a unit wakes up already on its side. Assigning Faction from the test afterwards would need no new parameter, but it would depend on nothing reading the faction during activation, which I would rather not assume. A separate helper for allied units would repeat the armour setup for the sake of one field.

With the present helper, MakeUnit("friend", new Vector3(-3f, 0f, 0f), 100f) yields an Ork, and there is no argument that makes it anything else. With the new one that same call still yields an Ork, and adding FactionType.DarkAngel yields a Dark Angel at the same place with the same base HP. Calls with three arguments keep their meaning, so none of them has to change.

The new test places the direct target at the origin, an Ork at x = 3 and a Dark Angel at x = -3. The mirrored positions matter: if the ally stood further out, an unchanged HP could simply mean it was beyond reach. For a 40 point blast from the Dark Angels I expect the direct target to lose 40, the Ork beside it 20, and the Dark Angel nothing. I set SourceFaction explicitly on both attacks, so the test reads on its own and does not lean on whatever the Blast helper fills in. The starting HP is read from each unit after one frame, since the health a unit ends up with may be scaled from its base value and may differ by side.

A second blast with the source set to Ork covers the other direction: the direct target and the Ork next to it must both stay at what the first blast left them. That pins the rule for the unit hit directly as well as for one caught in the spread, which probably go through different steps in the manager. I make no claim there about the Dark Angel, because how a plain allied unit takes enemy damage is a separate question. The damage code itself probably behaves this way already, so I expect only the tests to need work, though that still has to be checked by running them.

@@ -258,13 +258,14 @@
 		ScoreData.GetInstance().OnLevelStarted();
 	}
 
-	static AttackableObject MakeUnit(string name, Vector3 pos, float baseHP)
+	// An Ork unless told otherwise; its side is set before it wakes.
+	static AttackableObject MakeUnit(string name, Vector3 pos, float baseHP, FactionType faction = FactionType.Ork)
 	{
 		GameObject go = new GameObject(name);
 		go.SetActive(false);
 		go.transform.position = pos;
 		AttackableObject unit = go.AddComponent<AttackableObject>();
-		unit.Faction = FactionType.Ork;
+		unit.Faction = faction;
 		unit.ApproxHeight = 2f;
 		ArmorDef armor = ScriptableObject.CreateInstance<ArmorDef>();
 		armor.BaseHP = baseHP;
@@ -305,6 +306,36 @@
 		Assert.Equal(100f * fScale - 20f, near.GetHP(), 3);
 		Assert.Equal(100f * fScale - 8f, edge.GetHP(), 3);
 		Assert.Equal(100f * fScale, outside.GetHP(), 3);
+	}
+
+	[Fact]
+	public void BlastSparesUnitsOfTheSideItCameFrom()
+	{
+		EnginePlayer.Reset();
+		MakeLevelInput();
+		AttackableObjectManager.Reset();
+		AttackableObject direct = MakeUnit("direct", Vector3.zero, 100f);
+		AttackableObject foe = MakeUnit("foe", new Vector3(3f, 0f, 0f), 100f);
+		AttackableObject friend = MakeUnit("friend", new Vector3(-3f, 0f, 0f), 100f, FactionType.DarkAngel);
+		EnginePlayer.RunFrames(1);
+		float fDirect = direct.GetHP();
+		float fFoe = foe.GetHP();
+		float fFriend = friend.GetHP();
+
+		// Foe and friend stand equally far from the hit: only the foe takes its share.
+		AttackInfo angels = Blast(40f, 0.5f);
+		angels.SourceFaction = FactionType.DarkAngel;
+		AttackableObjectManager.ApplyDamage(angels, direct);
+		Assert.Equal(fDirect - 40f, direct.GetHP(), 3);
+		Assert.Equal(fFoe - 20f, foe.GetHP(), 3);
+		Assert.Equal(fFriend, friend.GetHP(), 3);
+
+		// The same blast from the Orks: neither the Ork it hits nor the one beside it is harmed.
+		AttackInfo orks = Blast(40f, 0.5f);
+		orks.SourceFaction = FactionType.Ork;
+		AttackableObjectManager.ApplyDamage(orks, direct);
+		Assert.Equal(fDirect - 40f, direct.GetHP(), 3);
+		Assert.Equal(fFoe - 20f, foe.GetHP(), 3);
 	}
 
 	[Fact]
